The client invoicing tests mostly prove that the right record comes back when it is the only candidate. No invoice of another client competes for the listed period, only one invoice exists when one is generated, and nothing checks that the other invoice survives a status change and a reversal. A saved adjustment is only checked for an id, and manual invoices are only ever listed for the day of the single one. I want these tests to fail when a call returns or alters a neighbouring client's, invoice's or day's record, because billing mix-ups would slip through today.

The weakness here is one of test data more than of missing calls. The tests already reach listing, status change, reversal, generation, manual invoices and adjustments, but most of them put a single plausible answer in the store and then ask for it. A call that ignored one of its arguments would still hand back that answer, so the test would stay green. For invoicing that is the mistake that matters most: an amount or a booking attached to the wrong client.

The listing check shows this clearly. INV-1 and INV-0 are both saved for client 500, and they differ only in period: one runs from 30 days ago to today, the other from 90 to 60 days ago. Asking for client 500 over the last 10 days gives INV-1, which proves the period is respected. If the client number were ignored altogether, the same question would still give INV-1, because no other client has an invoice in that window.

I do not want to slip a second client into that existing test. It also goes on to look at account invoicing data, which takes different arguments and probably is not narrowed to one client, so an extra overlapping invoice there could break a check for a reason unrelated to listing. A separate listing test is cleaner. It saves INV-A for 500 and INV-B for 600 over the same 30 days, plus INV-C for 500 in the older period, and asks three questions that each have exactly one right answer.

With that data, client 500 over the last 10 days must give INV-A. A listing that dropped the client would find INV-A and INV-B, and Single would throw. Client 600 over the same days must give INV-B, and client 500 from 80 to 70 days ago must give INV-C. That last window lies wholly inside INV-C's period and well before INV-A begins, so neither result depends on whether a boundary day counts. I leave windows that just touch a period alone, since I have no firm statement of how the boundary is meant to behave.

The status change and reversal have the opposite gap: what they must not do. The present checks follow INV-1, whose row must end with IsActive false, and confirm that an unknown id raises WarningException. INV-0 is in the store for the same client, yet nobody looks at it afterwards. A reversal that worked by client number instead of by id would deactivate both invoices and still satisfy those checks. Looking at INV-0 at the very end covers the status change, the successful reversal and the refused one together.

For the status of INV-0 I can state the expected value outright, because it is saved with RefInvoiceStatus 1 and must still be 1. For IsActive I am more careful. These saves never set it, so I do not know from here whether a fresh row holds true or something else. Remembering the value before the calls and comparing it afterwards states the rule I care about, namely that it does not change, without guessing the default. The limit is that if a fresh row turned out to be false already, this comparison would say little, and that still has to be checked.

Generation has two bookings for two clients but only one invoice, INV-7. So the booking filter is tested, while the choice of invoice is not: any code that took the first invoice in the store would return INV-7. Giving client 600 its own INV-8 makes the choice real. Generating for 500 must still give INV-7 with B1, and generating for 600 in the same month must give INV-8 with B2. I expect the service to select by client, since that is what the call asks for, but the second half should be run before anyone relies on it.

Manual invoices are listed for today only, and the only one is dated today with amount 99. If the dates were ignored, the answer would still be 99. A second manual invoice of 55, dated 40 days ago, settles it: today must give 99 alone, and that earlier day must give 55 alone. Since both come from the same call, it is also worth asserting that their ids differ, because a positive id says nothing about uniqueness.

The adjustment check is the thinnest. The test name promises that adjustments are kept, but it only looks at the Id written back onto the object. The credit of 10 could be lost and nothing would notice. I save a second adjustment of 25 for client 600 and read both rows from Host.Store by their ids. If both saves landed on one id, or the amount were dropped, one of the two comparisons would fail. This assumes adjustments are held in the store under their own type, as invoices are, which is probably so.

Two small private helpers keep this readable. One builds an invoice from a number, a client and a period in days before today; the other fetches a stored invoice by number. The existing saves and the id lookup move onto them with the same values, so INV-1 and INV-0 are what they were. I considered a shared seeded fixture instead, but these tests depend on knowing exactly which records exist, and a common data set would hide that. I also keep the reversal check that finds the row by id as it stands, since it is the more direct proof.

No existing assertion is relaxed, and closed periods stay as they are. What the tests should pin down in the end is simple: each question has one right answer among several candidates, and a call aimed at one invoice leaves its neighbour alone. If any of the new checks fails on first run, I would treat it as a question about the service or its stand-in first, and not weaken the data to make it pass.

@@ -15,6 +15,18 @@
 	/// <summary>Client invoicing.</summary>
 	public class InvoicingTests
 	{
+		// An unsaved invoice with status 1 whose period is given in days before today.
+		private static Invoice InvoiceFor(string invoiceNo, int refClient, int fromDaysAgo, int toDaysAgo)
+		{
+			return new Invoice { InvoiceNo = invoiceNo, RefClient = refClient, DateFrom = DateTime.Today.AddDays(-fromDaysAgo), DateTo = DateTime.Today.AddDays(-toDaysAgo), RefInvoiceStatus = 1 };
+		}
+
+		// The invoice row as the store holds it at the time of the call.
+		private static Invoice StoredInvoice(StandInService service, string invoiceNo)
+		{
+			return service.Host.Store.Rows(typeof(Invoice)).Cast<Invoice>().Single(i => i.InvoiceNo == invoiceNo);
+		}
+
 		[Fact]
 		public void InvoicesAreListedByClientAndPeriodAndChangeStatus()
 		{
@@ -22,11 +34,11 @@
 			{
 				// INV-1 covers the last 30 days and INV-0 ends 60 days ago, so only INV-1 overlaps
 				// the 10-day window queried below.
-				var invoice = new Invoice { InvoiceNo = "INV-1", RefClient = 500, DateFrom = DateTime.Today.AddDays(-30), DateTo = DateTime.Today, RefInvoiceStatus = 1 };
-				service.Provider.SaveInvoiceData(invoice);
-				service.Provider.SaveInvoiceData(new Invoice { InvoiceNo = "INV-0", RefClient = 500, DateFrom = DateTime.Today.AddDays(-90), DateTo = DateTime.Today.AddDays(-60), RefInvoiceStatus = 1 });
+				service.Provider.SaveInvoiceData(InvoiceFor("INV-1", 500, 30, 0));
+				service.Provider.SaveInvoiceData(InvoiceFor("INV-0", 500, 90, 60));
 				// The saved invoice's id is looked up in the store by invoice number.
-				long id = service.Host.Store.Rows(typeof(Invoice)).Cast<Invoice>().Single(i => i.InvoiceNo == "INV-1").Id.Value;
+				long id = StoredInvoice(service, "INV-1").Id.Value;
+				var otherActive = StoredInvoice(service, "INV-0").IsActive;
 
 				Assert.Equal("INV-1", service.Provider.GetInvoiceListData(500, DateTime.Today.AddDays(-10), DateTime.Today).Single().InvoiceNo);
 				// UpdateInvoiceStatus returns the id it changed, and the new status 2 then shows
@@ -39,6 +51,27 @@
 				Assert.Equal(id, service.Provider.ReverseClientInvoice(id, "INV-1", 500));
 				Assert.False(((Invoice)service.Host.Store.Rows(typeof(Invoice)).Single(i => ((Invoice)i).Id == id)).IsActive);
 				Assert.Throws<System.ComponentModel.WarningException>(() => service.Provider.ReverseClientInvoice(4242, "INV-X", 500));
+
+				// INV-0 has the same client but was not the target, so it keeps its status and flag.
+				Assert.Equal(1, StoredInvoice(service, "INV-0").RefInvoiceStatus);
+				Assert.Equal(otherActive, StoredInvoice(service, "INV-0").IsActive);
+			}
+		}
+
+		[Fact]
+		public void InvoiceListKeepsToTheClientAndThePeriodAskedFor()
+		{
+			using (var service = new StandInService().WithCache())
+			{
+				// INV-A and INV-B share a period but not a client. INV-A and INV-C share a client
+				// but not a period.
+				service.Provider.SaveInvoiceData(InvoiceFor("INV-A", 500, 30, 0));
+				service.Provider.SaveInvoiceData(InvoiceFor("INV-B", 600, 30, 0));
+				service.Provider.SaveInvoiceData(InvoiceFor("INV-C", 500, 90, 60));
+
+				Assert.Equal("INV-A", service.Provider.GetInvoiceListData(500, DateTime.Today.AddDays(-10), DateTime.Today).Single().InvoiceNo);
+				Assert.Equal("INV-B", service.Provider.GetInvoiceListData(600, DateTime.Today.AddDays(-10), DateTime.Today).Single().InvoiceNo);
+				Assert.Equal("INV-C", service.Provider.GetInvoiceListData(500, DateTime.Today.AddDays(-80), DateTime.Today.AddDays(-70)).Single().InvoiceNo);
 			}
 		}
 
@@ -47,9 +80,10 @@
 		{
 			using (var service = new StandInService().WithCache())
 			{
-				// The two bookings belong to different clients, so generating for client 500 must
-				// pick only B1.
+				// Each client has one invoice and one booking, so generating for either must leave
+				// out both records of the other.
 				service.Host.Store.Upsert(new Invoice { InvoiceNo = "INV-7", RefClient = 500, RefInvoiceStatus = 1 });
+				service.Host.Store.Upsert(new Invoice { InvoiceNo = "INV-8", RefClient = 600, RefInvoiceStatus = 1 });
 				service.Host.Store.Upsert(new Booking { RefClient = 500, RefPort = 1, RefBookingStatus = 4, RefBookingType = 1, BookingNumber = "B1" });
 				service.Host.Store.Upsert(new Booking { RefClient = 600, RefPort = 1, RefBookingStatus = 4, RefBookingType = 1, BookingNumber = "B2" });
 
@@ -58,6 +92,11 @@
 
 				Assert.Equal("INV-7", data.Invoice.InvoiceNo);
 				Assert.Equal("B1", data.Invoice.Booking.Single().BookingNumber);
+
+				// The same month for client 600 hands back the other pair.
+				var other = service.Provider.GenerateInvoice(DateTime.Today.Month, DateTime.Today.Year, 600, 1);
+				Assert.Equal("INV-8", other.Invoice.InvoiceNo);
+				Assert.Equal("B2", other.Invoice.Booking.Single().BookingNumber);
 			}
 		}
 
@@ -66,15 +105,25 @@
 		{
 			using (var service = new StandInService().WithCache())
 			{
-				// A manual invoice gets a positive id and is listed by date with its amount.
+				// A manual invoice gets a positive id and is listed by date with its amount. The
+				// second one is dated 40 days ago and must show only on its own day.
 				long? manual = service.Provider.GenerateManualInvoice(new ManualInvoiceData { ClientName = "Acme", InvoiceAmount = 99m, InvoiceDate = DateTime.Today });
 				Assert.True(manual > 0);
+				DateTime earlier = DateTime.Today.AddDays(-40);
+				long? older = service.Provider.GenerateManualInvoice(new ManualInvoiceData { ClientName = "Second client", InvoiceAmount = 55m, InvoiceDate = earlier });
+				Assert.NotEqual(manual, older);
 				Assert.Equal(99m, service.Provider.GetManualInvoiceList(DateTime.Today, DateTime.Today).ManualInvoiceList.Single().InvoiceAmount);
+				Assert.Equal(55m, service.Provider.GetManualInvoiceList(earlier, earlier).ManualInvoiceList.Single().InvoiceAmount);
 
 				var adjustment = new InvoiceAdjustment { RefClient = 500, Credit = 10m, AdjustmentDate = DateTime.Today };
 				// Saving an adjustment writes its Id back onto the object passed in.
 				service.Provider.SaveInvoiceAdjustment(adjustment);
 				Assert.True(adjustment.Id > 0);
+				// A second adjustment gets a row of its own, and each row keeps its own credit.
+				var another = new InvoiceAdjustment { RefClient = 600, Credit = 25m, AdjustmentDate = DateTime.Today };
+				service.Provider.SaveInvoiceAdjustment(another);
+				Assert.Equal(10m, service.Host.Store.Rows(typeof(InvoiceAdjustment)).Cast<InvoiceAdjustment>().Single(a => a.Id == adjustment.Id).Credit);
+				Assert.Equal(25m, service.Host.Store.Rows(typeof(InvoiceAdjustment)).Cast<InvoiceAdjustment>().Single(a => a.Id == another.Id).Credit);
 
 				// Closed periods are saved for ports 1 and 3; reading port 1 returns only the one
 				// with the remark.
